When a query is grouped, the columns of the result rows know their source property but say nothing of what it declares. A caption, description, category or custom type converter put on a model property is lost once the user groups, so anything that reads column metadata falls back to the bare name and the stock conversion. Grouped columns should report these four as the source property does. Column names must not change, nor should columns that have no source property or whose source declares no caption. A converter should carry over only where both value types are the same.

GroupPropertyDescriptor sits between two descriptors: groupDescriptor, which reads the grouped result row, and itemDescriptor, which is the matching property on a source row. The constructor hands only the group side's Name and PropertyType to the base class. Nothing from itemDescriptor reaches the base, so whatever the model author declared on the property stays behind it. The explicit InnerPropertyDescriptor does give access to the source property, but only to code that knows IGroupPropertyDescriptor. Anything that works with a plain PropertyDescriptor gets no hint that richer metadata exists.

The natural remedy is to answer the four standard questions, DisplayName, Description, Category and Converter, from itemDescriptor when there is one. These are ordinary virtual members of the component model, so a reader of column metadata benefits without learning a new interface. I expect TypedPropertyDescriptor leaves them overridable, as it does GetValue, but that is the one thing about the base class to confirm by compiling.

Overriding Attributes and returning the source's whole collection would be shorter, but it carries too much. Browsable, read-only and editor attributes would come along, and a grouped column could vanish or change behaviour because of a flag meant for the source row. Passing the attributes to the base constructor has the same drawback and depends on which constructors that base offers. Four explicit members keep the effect to what is wanted.

The caption needs some care. A PropertyDescriptor with no declared caption normally reports its own Name as DisplayName. If I forwarded that blindly, a grouped column whose name differs from the source property's would suddenly change its caption although nobody asked for one. So I treat a DisplayName equal to the source's Name as no caption and fall back to base.DisplayName. Name itself still comes from groupDescriptor, so lookups by name are unaffected.

The converter is the other delicate case, because it acts on values and not just on labels. A grouped column may hold a different type from its source property, for instance a count over a text property, and a text converter has no business with an integer. The constructor therefore records in sharesValueType whether itemDescriptor exists and both PropertyType values are equal, and Converter uses the source's only then. An exact comparison also turns away int against a nullable int. That is deliberately cautious: the base converter for the column's own type is always a safe answer there.

Take a source property Amt of type decimal, with the caption "Order total" and a custom converter, behind a grouped column named Amt that is also decimal. Today the column is built from the name Amt and the type decimal alone, so its caption is Amt and its converter is the stock decimal one. With the change DisplayName gives "Order total" and Converter gives the custom one. If the grouped column were int instead, the caption would still be "Order total", while the converter would remain the stock one for int.

A missing itemDescriptor is a legitimate input, not an error: one place in the program builds this descriptor with null as the second argument. For such a column every one of the four members goes to the base, so it reports what it reports now. Description and Category need no extra test for undeclared values, since a source property without those attributes normally gives the same component-model defaults that the base would give.

A test should build the descriptor over a pair of matching types with all four attributes declared and check each member, then check that Name is still the group side's. Further cases should cover a null itemDescriptor, a source without a caption whose name differs from the column's, and a pair with unequal types where the caption follows the source but the converter does not. It is also worth checking how the grid and chart code use DisplayName, since they probably show it as a heading, which is the intended visible effect.

@@ -79,18 +79,21 @@
 
             /// <summary>
             /// Reads a column of a grouped result row when given a group or such a row, and the
-            /// matching source property when given a source row (or its wrapper).
+            /// matching source property when given a source row (or its wrapper). The caption,
+            /// description, category and converter are those of the source property, if there is one.
             /// </summary>
             public sealed class GroupPropertyDescriptor : TypedPropertyDescriptor, IGroupPropertyDescriptor
             {
                 private PropertyDescriptor groupDescriptor;
                 private PropertyDescriptor itemDescriptor;
+                private bool sharesValueType;
 
                 public GroupPropertyDescriptor(PropertyDescriptor groupDescriptor, PropertyDescriptor itemDescriptor)
                     : base(groupDescriptor.Name, groupDescriptor.PropertyType)
                 {
                     this.groupDescriptor = groupDescriptor;
                     this.itemDescriptor = itemDescriptor;
+                    sharesValueType = itemDescriptor != null && itemDescriptor.PropertyType == groupDescriptor.PropertyType;
                 }
 
                 public int ColumnIndex { get; set; }
@@ -98,6 +101,43 @@
                 PropertyDescriptor IGroupPropertyDescriptor.InnerPropertyDescriptor
                 {
                     get { return itemDescriptor ?? groupDescriptor; }
+                }
+
+                /// <summary>
+                /// The caption declared on the source property; without one the column keeps its own.
+                /// </summary>
+                public override string DisplayName
+                {
+                    get
+                    {
+                        if (itemDescriptor == null || itemDescriptor.DisplayName == itemDescriptor.Name)
+                            return base.DisplayName;
+                        return itemDescriptor.DisplayName;
+                    }
+                }
+
+                public override string Description
+                {
+                    get { return itemDescriptor != null ? itemDescriptor.Description : base.Description; }
+                }
+
+                public override string Category
+                {
+                    get { return itemDescriptor != null ? itemDescriptor.Category : base.Category; }
+                }
+
+                /// <summary>
+                /// The source property's converter, but only when the grouped column holds values of
+                /// the same type: a count over a text property must not be converted as text.
+                /// </summary>
+                public override TypeConverter Converter
+                {
+                    get
+                    {
+                        if (sharesValueType)
+                            return itemDescriptor.Converter;
+                        return base.Converter;
+                    }
                 }
 
                 public override object GetValue(object component)
